Reading an inquiry from XML silently loses child records. The walk over the children gives up at the first end tag or piece of text it meets, even when that belongs to a child and not to the inquiry. A source record written with a separate closing tag, or an unrecognised element holding text, therefore hides every record after it, and the reader is left in the middle of the inquiry. All recognised children should be read up to the inquiry's real end, in document order. Stopping at a following inquiry, and self-closing inquiries, must keep working.

The loop in ReadXml runs only while MoveToContent returns XmlNodeType.Element. That treats any other content node as the end of the inquiry, but an end tag or a text node says nothing by itself about whose it is. It may close the inquiry, or it may close one child, or sit inside an element the class does not know. In the last two cases the walk ends early, nothing is thrown, and Items is simply short.

Take an inquiry holding `<InquirySourceInfo></InquirySourceInfo>` followed by `<InquirySiblingInfo />`. Assuming the source item's ReadXml stays on its own start element, the Read at the bottom of the loop lands on `</InquirySourceInfo>`, the condition is false, and Items has one entry. With the new loop condition that end tag sits one level below the inquiry, so it is passed over, the sibling is read, and Items has two entries. The two spellings of an empty element mean the same in XML, so they should not give different results.

The second example is `<Note>call</Note>` followed by `<ContactModeInfo />`. Note matches no name, so Read steps into it and meets the text, and today the loop is over with no items at all. Under the new lines the text and then `</Note>` are passed over, and the contact mode is added. This matters in practice because the web layer deserializes an InquiryInfo from an XML string and the service's InsertInquiry takes such an object, so a dropped child probably means a record that is never saved.

The obvious alternative is to replace the final Read with reader.Skip. That would handle both examples, but it would also change what happens to an unknown wrapper element. Today the walk goes into such an element and tests its children by the same checks, so a source record inside a wrapper is picked up. Skipping the whole element would lose records that are read now. I prefer to keep descending and to correct only the decision about when the inquiry is finished, so that every record found today is still found.

Depth gives that decision. An end tag reports the same Depth as its start tag, so for an inquiry with content the walk is over at an end tag no deeper than the inquiry itself. I have to take the value before ReadAttributes runs, because that call may leave the reader on an attribute, where Depth is one higher and IsEmptyElement no longer describes the element.

A self-closing inquiry needs its own bound. It has no end tag, and the first Read already moves to whatever follows it, where today's loop accepts records standing beside it. An end tag at the same depth then belongs to one of those neighbours, so the bound is one less and only the parent's end tag stops the walk. If the inquiry is the document root, there is no parent end tag and the input just runs out, which is why XmlNodeType.None also has to count as the end. Without that, the loop would spin on a finished reader.

The stop at another InquiryInfo element stays as it is: MoveNext goes false and the reader remains on that element. What a caller can notice is that the walk now gets that far in inputs where it used to halt at a stray end tag or text, so MoveNext can be false where it was true before. When it stays true, the reader is at the closing end tag or at the end of the input. The comments that describe a stop at any non-element node become false and have to say this instead.

Tests should pin both examples, including item order and the reader resting on `</InquiryInfo>` afterwards. They should also cover a wrapper with a record inside it and another after it, a self-closing inquiry followed by records and then by another inquiry, and a self-closing root that must return. I still have to check that no child's ReadXml moves beyond its own end tag, since the Read that follows would then pass over a node, just as it does now.

@@ -5,7 +5,9 @@
  * It then walks the child elements, building InquirySourceInfo, InquirySiblingInfo and
  * ContactModeInfo objects and appending them to Items in document order. A nested InquiryInfo
  * element ends the walk, leaves the reader on that element and clears MoveNext, so the caller can
- * tell a stop at a following inquiry from a stop at a non-element node.
+ * tell a stop at a following inquiry from a stop at the end of this one. End tags and text that
+ * belong to the children do not end the walk; only the end tag that closes the inquiry (or, for a
+ * self-closing inquiry, its parent) or the end of the input does.
  */
 using System;
 using System.Xml;
@@ -385,16 +387,28 @@
             // the flag false, and a stale false would keep the loop from calling reader.Read() so
             // it would revisit the same node.
             MoveNext = true;
+            // Taken before ReadAttributes, which may leave the reader on an attribute, where Depth
+            // and IsEmptyElement no longer describe the element. A self-closing inquiry has no end
+            // tag of its own, so there only the end tag of its parent closes the walk.
+            int endDepth = reader.IsEmptyElement ? reader.Depth - 1 : reader.Depth;
             // Runs while the reader is still on this inquiry's start element, before Read moves
             // past it.
             this.ReadAttributes(reader);
             // Moves from the start element onto its first child node.
             reader.Read();
 
-            // MoveToContent skips whitespace, comments and processing instructions; the loop runs
-            // only while the next content node is an element, so an end tag or text node ends it.
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            // The loop runs until the inquiry itself is closed, not merely until the next node
+            // that is not an element.
+            while (!IsAtInquiryEnd(reader, endDepth))
             {
+                // The end tag of a child, or text inside an unknown element, only has to be
+                // passed over; more children may follow it.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
                 // The three type checks test the current LocalName in turn; after one matches and
                 // its item's ReadXml runs, the following checks see wherever that call left the
                 // reader.
@@ -430,7 +444,8 @@
                 }
                 // For matched items this advances past wherever the item's ReadXml stopped; an
                 // element matching no name is not skipped as a whole, so this Read steps into its
-                // content and its children are tested by the same checks.
+                // content and its children are tested by the same checks. End tags and text met
+                // that way are passed over at the top of the loop.
                 if (MoveNext)
                 {
                     reader.Read();
@@ -439,5 +454,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves to the next content node and tells whether it closes the inquiry: an end tag no
+        /// deeper than endDepth, or the end of the input.
+        /// </summary>
+        private static bool IsAtInquiryEnd(XmlReader reader, int endDepth)
+        {
+            // MoveToContent skips whitespace, comments and processing instructions, and returns
+            // None once the input is used up.
+            XmlNodeType nodeType = reader.MoveToContent();
+            return nodeType == XmlNodeType.None
+                || (nodeType == XmlNodeType.EndElement && reader.Depth <= endDepth);
+        }
+
+        #endregion Private Methods
     }
 }
